When several bulletin boards in a scene carry the same UI tag, only one of them gets filled and the others stay without content. Every board with a matching tag should show its portal's data, so that a bulletin can be placed in more than one spot.

The handler collects boards into bulletinDic, which maps each UITag to a single Transform. The loop assigns bulletinDic[h.UITag] = h.transform, so a second board with the same tag silently replaces the first. When data is handed out, bulletinDic[bulletinTag] gives back only that last Transform, so one AltatroBulletinController receives SetData and GenerateData and the other boards never do. Which board wins depends on the order of bulletinHelpers, which a scene author has little reason to think about.

The loss happens at collection time, so that is where it has to be repaired: each tag should hold a list of Transforms. I could instead drop the dictionary and compare every board with every portal, but the outer loop already walks bulletinDic.Keys, and keeping the grouping leaves that loop as it is. A tag still takes its place in the dictionary when its first board is met, so tags that differ behave as they do now.

Take two boards, A then B, both tagged "lobby", and a third, C, tagged "hall". At present the dictionary ends up as "lobby" to B and "hall" to C, and A is lost. With lists it holds "lobby" to A and B, and "hall" to C. For a portal with usable data that matches "lobby", A is then configured first and B second, while C gets exactly the SetData and GenerateData pairs it gets today, one for each portal with usable data that matches "hall".

Each board gets its own AltatroBulletinViewModel, as one controller may keep state in it, though all of them are built from the same p.NormalBtn.Data. I expect the view model only reads that data, but this still has to be checked. A board without a controller already fails at SetData; that now also applies to a duplicate that used to be overwritten, so duplicates in existing scenes need the component. A test should pin down that two boards with one tag are both filled, and that a board with a unique tag is filled once per matching portal.

@@ -59,12 +59,17 @@
                 return;
             }
 
-            Dictionary<string, Transform> bulletinDic = new ();
+            Dictionary<string, List<Transform>> bulletinDic = new ();
             foreach (AltatroBulletinUIHelper h in bulletinHelpers)
             {
-                // Because the dictionary is keyed by tag, a later bulletin with the same UITag
-                // overwrites an earlier one, and only that board gets filled.
-                bulletinDic[h.UITag] = h.transform;
+                // Several bulletins may share a UITag, so each tag keeps all of its boards and
+                // every one of them gets filled.
+                if (!bulletinDic.TryGetValue(h.UITag, out List<Transform> boards))
+                {
+                    boards = new ();
+                    bulletinDic[h.UITag] = boards;
+                }
+                boards.Add(h.transform);
             }
             foreach (string bulletinTag in bulletinDic.Keys)
             {
@@ -82,11 +87,14 @@
                         {
                             continue;
                         }
-                        AltatroBulletinController controller = bulletinDic[bulletinTag].GetComponent<AltatroBulletinController>();
-                        AltatroBulletinViewModel viewModle = new (p.NormalBtn.Data);
-                        
-                        controller.SetData(bulletinService, viewModle);
-                        controller.GenerateData();
+                        foreach (Transform board in bulletinDic[bulletinTag])
+                        {
+                            AltatroBulletinController controller = board.GetComponent<AltatroBulletinController>();
+                            AltatroBulletinViewModel viewModle = new (p.NormalBtn.Data);
+
+                            controller.SetData(bulletinService, viewModle);
+                            controller.GenerateData();
+                        }
                     }
                 }
             }
